A device whose alert table holds no black toner data the first time we ask is treated as answered for good, so an alert that appears later never shows up while the same device object is in use. Let whoever sets up a device of this group choose how many toner queries in a row may come back without data before that result is accepted as final. A choice below one makes no sense and should be refused. Unless someone asks for more, a single empty answer must stay final as it is today, because repeated queries cost network traffic.

DoTonerInfoQueries ends by setting TonerInfosQueried to true whether or not the query gave anything. Only the addElement call depends on retrievedTonerInfo; the flag does not. The comment above the assignment says this is deliberate: a device with no alert data is not queried again on later calls. The header says the pile is filled only while the Queried flag is false, so that one assignment decides whether there is ever a second try.

That is a sensible default, but it is also the only behaviour available. Toner state here comes from alert entries, and an alert can appear after the first query. A device that has nothing to report at first and raises a toner alert later looks empty for as long as the object keeps its flag. For a short-lived object this hardly matters. For one that is kept and asked repeatedly, the late alert is lost.

I want a limit on consecutive empty queries, exposed as a public property named EmptyTonerQueryLimit with a default of 1. A plain switch that keeps the flag false after every empty answer would be smaller, but then a device that never has alert data would be queried on every call without end, which is what the existing comment guards against. A count keeps that protection and lets the caller decide how far to stretch it. A property also leaves the constructor's parameters alone, so whatever creates these objects today need not change.

The decision goes into a small private method, IsTonerResultFinal, which takes retrievedTonerInfo and returns the value for TonerInfosQueried. If toner info was retrieved, the answer is final at once. If not, it raises the counter and reports a final result only when the counter has reached the limit. Whenever the result is final the counter goes back to zero, so if other code clears TonerInfosQueried to force a refresh, which I have not confirmed anything does, the next round starts with its full allowance.

Take a device with no alert data on its first call and a toner alert on its second. Under the present lines the first call sets TonerInfosQueried to true with nothing added to the pile, and the second call does no query. With the limit at 3, the first call moves the counter from 0 to 1, and since 1 is below 3 the flag stays false. The second call queries again, retrieves the info, adds it to TonerInfoPile and sets the flag to true. With the limit left at 1, the first empty call moves the counter to 1, which is not below 1, so the flag becomes true exactly as now.

A limit of zero or less has no meaning, because the query has already run by the time the count is compared. The setter therefore throws ArgumentOutOfRangeException instead of quietly behaving like 1, and that needs the System import. Lowering the limit between calls is harmless: if two empty queries have been counted and the limit drops to 2, the next empty one counts as the third and is final. Raising it after the flag is already true does not reopen the result, and the property's documentation should say so.

Two comments have to follow the code. The one above the flag assignment would be wrong once an empty answer can leave the flag false, and the header should mention the limit next to its sentence about the Queried flags. The page count side has no such empty outcome to weigh here, so I leave it alone.

Tests should pin the default first: one empty query, then no further query. With the limit at 3 and no data at all, there should be exactly three queries, with the flag turning true on the third. An alert found on the second query should give one pile entry and no third query. Setting the limit to 0 should throw and leave the previous value in force.

@@ -2,8 +2,10 @@
  * Gathers a print total from engine and duplex page counts, plus a black toner state read from the
  * alert trap table, for one device group. The constructor registers the bi-state toner trap-table
  * OIDs. DoPageCountQueries and DoTonerInfoQueries each fill their pile only while their Queried
- * flag is false.
+ * flag is false. EmptyTonerQueryLimit sets how many toner queries in a row may find no alert data
+ * before the toner flag is set anyway.
  */
+using System;
 using EapNetworkLib;
 using static MPSBilling.Printers.Common.ApplianceDefs;
 using MPSBilling.Protocols;
@@ -12,6 +14,27 @@
 {
     public class DeviceBucket_22 : HpTemplate
     {
+        private int emptyTonerQueryLimit = 1;
+        private int emptyTonerQueries = 0;
+
+        /// <summary>
+        /// Gets or sets how many toner queries in a row may find no alert data before the empty
+        /// result is final. The default of 1 accepts the first empty result. A change does not
+        /// reopen a result that is already final.
+        /// </summary>
+        public int EmptyTonerQueryLimit
+        {
+            get { return emptyTonerQueryLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one toner query is needed.");
+                }
+                emptyTonerQueryLimit = value;
+            }
+        }
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="DeviceBucket_22"/> class.  
         /// </summary>
@@ -54,9 +77,9 @@
 				if (retrievedTonerInfo) {
 					TonerInfoPile.addElement (tonerInfo);
 				}
-				// This is set even when no entry was added, so a device with no alert data is not
-				// queried again on later calls.
-				TonerInfosQueried = true;
+				// This is also set when no entry was added, once EmptyTonerQueryLimit is reached, so
+				// a device with no alert data is not queried again without end.
+				TonerInfosQueried = IsTonerResultFinal (retrievedTonerInfo);
 			}
 		}
 
@@ -77,5 +100,24 @@
         {
             OidsListToQuery.AddRange(RetrieveOids.QueryTrapTableBiStateToner);
         }
+
+        /// <summary>
+        /// Counts empty toner queries and tells whether the latest result is final.
+        /// </summary>
+        /// <param name="retrievedTonerInfo">Whether the latest query found toner data.</param>
+        private bool IsTonerResultFinal(bool retrievedTonerInfo)
+        {
+            if (!retrievedTonerInfo)
+            {
+                emptyTonerQueries++;
+                if (emptyTonerQueries < emptyTonerQueryLimit)
+                {
+                    return false;
+                }
+            }
+            // A later round of queries starts with the full allowance again.
+            emptyTonerQueries = 0;
+            return true;
+        }
     }
 }
